The facts in this test class leave process-wide state changed for whatever runs next. The container fact leaves its own container behind `ServiceLocator`. The backup fact swaps `Messenger.Default` for good, and it can finish while its last backup operation is still winding down. The shutdown fact asks for votes on whatever messenger it happens to inherit, so a screen left registered by an earlier test can sway its result. Each fact should start from and leave behind the same shared state, whatever the order, and that guarantee should itself be checked.

The header already admits that several facts touch two statics, the provider behind `ServiceLocator` and `Messenger.Default`. The only hygiene it promises is that a recipient is unregistered in a finally block. That covers what is registered on a messenger, but not which messenger or which locator is installed. Both can therefore outlive the fact that set them, and a later test begins from whatever the previous one left.

The container fact shows this most plainly. It calls `SetLocatorProvider` with a lambda over its local `ioc`, and the comment above that call says every later `ServiceLocator.Current` call in the test run reaches this container. That is a description of a leak. A later test that should have found no provider, or another one, instead finds a container holding `GreetingService` and lacking whatever it really needs.

The backup fact has the same fault with the messenger. It installs a new `Messenger` because view models of earlier tests stay registered for the result message, and its finally block only unregisters the recipient and deletes the folder. The messenger that was there before is lost for the rest of the run. Tests after it see a nearly empty messenger, while tests before it see the crowded one, so order decides what they get.

The shutdown fact sits at the receiving end. It registers its two screens on the inherited `Messenger.Default`, and its own comment says that the messenger is not replaced there. If a screen from an earlier test is still registered under "CONFIRMING SHUTDOWN" and replies true, that vote probably counts next to the editor's.

A concrete order makes it clear. Suppose such a leftover screen is alive on the shared messenger and the shutdown fact runs before the backup fact. With `editorHasChanges` false, the fact expects `RequestShutdown(canShutdown: false)` to return true, but the leftover true reply would probably make it false. If the backup fact runs first, its replacement messenger has dropped the leftover screen and the same assert holds. With a fresh messenger installed at the start of the shutdown fact, only `editor` and `backupScreen` are there to be asked, and both orders give true.

For restoring the state I rely on xUnit building a new instance of the test class for every fact and disposing it afterwards. The constructor notes the current messenger and locator, and `Dispose` puts them back. The alternative the file suggests is a try and finally in each fact, as the backup and shutdown facts already have. That would mean wrapping the whole container fact and remembering to do the same in every fact written later. The per-instance approach covers them all, including one that fails halfway.

The locator needs a little care, because the library offers a setter for the provider but no getter for the delegate. I can read `ServiceLocator.Current`, but only when a provider is set, since it throws otherwise. So the constructor checks `IsLocationProviderSet` first and keeps null when there is none. `Dispose` then either clears the provider or installs one that returns the noted locator. Someone who installed a provider that returns a different locator on each call would get a fixed one back. The one provider in these lines simply returns a single container, so I accept that.

In numbers, with no provider set before the container fact, today `IsLocationProviderSet` is true afterwards and `Current` is that fact's `ioc`. After the change it is false again, and with a container installed beforehand, `Current` is that same container again. In `Dispose` I copy the locator into a local before building the lambda, so the static provider holds the locator alone and not the finished test instance.

Restoring the messenger creates a new timing concern in the backup fact. The present comment in front of its wait for `None` relies on the result being sent before the operation ends, so receiving the unzip result probably does not mean that the unzip is over either. Today any trailing work meets the replacement messenger. Once the old messenger comes back, trailing work could reach view models of earlier tests, and it already risks meeting a folder that is being deleted.

So the finally block waits for `GetCurrentBackupOperation` to return `None` before it deletes the folder, with the same 20000 millisecond bound as the other waits. It does so after unregistering the recipient, so a late result still reaches no handler. I leave the wait without an assert on purpose: a throw from a finally block would hide the failure that brought us there. For this, `backup` has to be declared before the try, still after the new messenger is installed and the recipient registered, so construction meets the same messenger as now. I still have to check that the unzip path goes back to `None` as the zip path does; if it did not, the fact would pass but take up to twenty seconds longer.

The shutdown fact gets its own messenger as its first statement, and its three asserts stay as they are. I keep the two `Unregister` calls even though the messenger is thrown away, since the header promises that every registering test does this and the rule is easier to trust without exceptions. Only the reason given in the comment changes, because it would otherwise claim that the messenger is not replaced.

The restoring itself deserves facts, because a silent slip there would bring the order dependence back unnoticed. One swaps the messenger inside a nested instance of the class and expects the earlier object back. One does the same with two containers. The third starts with no provider, installs one inside, and expects none afterwards. They can build `CommonRulesTests` directly, since its constructor only reads state, and whatever they change themselves is undone by their own outer instance.

One effect reaches beyond this class. Tests that run after the backup fact now find the earlier messenger, with any view models still registered on it, just as they would if they ran before that fact. Likewise a test elsewhere that quietly lived off the leftover container would now fail in every order instead of only some. I think that is the right outcome, but the rest of the suite needs a run to confirm that nothing leans on either leftover.

None of this protects against test classes running in parallel, because two threads would still share the same two statics. The present facts already assume that nobody else swaps them midway, so parallel running is probably switched off for this suite, and I leave that as it is. The comments in the header, the container fact, the backup fact and the shutdown fact all describe the lifetime of this state, so each is brought into line with the new behaviour.

@@ -3,10 +3,12 @@
  * formatting, the SimpleIoc container behind ServiceLocator, the zip backup service and its
  * pruning of old backups, file-error classification, folder listing, transfer-rule trees, export
  * and family-number rules, image-viewer command bindings, shutdown voting and date phrases.
- * Several facts touch static state, namely ServiceLocator's provider and Messenger.Default. Each
- * test that registers a messenger recipient unregisters it in a finally block so later tests are
- * not reached. The backup facts wait on messenger results that BackupService sends from its own
- * work, so they block on an event with a timeout rather than reading a return value.
+ * Several facts touch static state, namely ServiceLocator's provider and Messenger.Default. xUnit
+ * builds this class anew for each fact, so the constructor notes both and Dispose puts them back;
+ * no fact hands its own messenger or container on to a later test. Each test that registers a
+ * messenger recipient also unregisters it in a finally block so later tests are not reached. The
+ * backup facts wait on messenger results that BackupService sends from its own work, so they block
+ * on an event with a timeout rather than reading a return value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,76 @@
 
 namespace Fenvalix.Tests
 {
-    public class CommonRulesTests
+    public class CommonRulesTests : IDisposable
     {
+        // The static state as it was before the fact. The locator is null when no provider was set.
+        private readonly IMessenger messengerBefore;
+        private readonly IServiceLocator locatorBefore;
+
+        public CommonRulesTests()
+        {
+            messengerBefore = Messenger.Default;
+            // ServiceLocator.Current throws while no provider is set, so that is asked first.
+            locatorBefore = ServiceLocator.IsLocationProviderSet ? ServiceLocator.Current : null;
+        }
+
+        /// <summary>
+        /// Runs after each fact, failed or not, and puts the static state back.
+        /// </summary>
+        public void Dispose()
+        {
+            Messenger.Default = messengerBefore;
+            if (locatorBefore == null)
+            {
+                ServiceLocator.SetLocatorProvider(null);
+            }
+            else
+            {
+                // The static provider holds on to the locator only, not to this test instance.
+                IServiceLocator locator = locatorBefore;
+                ServiceLocator.SetLocatorProvider(() => locator);
+            }
+        }
+
+        [Fact]
+        public void AMessengerReplacedByAFactIsPutBackAfterIt()
+        {
+            IMessenger before = Messenger.Default;
+            // The inner instance stands for another fact that runs from start to end.
+            using (new CommonRulesTests())
+            {
+                Messenger.Default = new Messenger();
+                Assert.NotSame(before, Messenger.Default);
+            }
+            Assert.Same(before, Messenger.Default);
+        }
+
+        [Fact]
+        public void AContainerSetByAFactGivesWayToTheEarlierOneAfterIt()
+        {
+            SimpleIoc before = new SimpleIoc(), during = new SimpleIoc();
+            ServiceLocator.SetLocatorProvider(() => before);
+            using (new CommonRulesTests())
+            {
+                ServiceLocator.SetLocatorProvider(() => during);
+                Assert.Same(during, ServiceLocator.Current);
+            }
+            Assert.Same(before, ServiceLocator.Current);
+        }
+
+        [Fact]
+        public void AContainerSetByAFactIsGoneAfterItWhenThereWasNoneBefore()
+        {
+            SimpleIoc during = new SimpleIoc();
+            ServiceLocator.SetLocatorProvider(null);
+            using (new CommonRulesTests())
+            {
+                ServiceLocator.SetLocatorProvider(() => during);
+                Assert.True(ServiceLocator.IsLocationProviderSet);
+            }
+            Assert.False(ServiceLocator.IsLocationProviderSet);
+        }
+
         [Fact]
         public void EarlyCensusIsKnownByItsTemplateCode()
         {
@@ -83,8 +153,8 @@
         public void SimpleIocCreatesViewModelsWithTheirServicesThroughTheServiceLocator()
         {
             SimpleIoc ioc = new SimpleIoc();
-            // The provider is static, so every later ServiceLocator.Current call in the test run
-            // reaches this container.
+            // The provider is static, so every ServiceLocator.Current call reaches this container
+            // until Dispose puts the earlier state back.
             ServiceLocator.SetLocatorProvider(() => ioc);
             ioc.Register<IGreetingService, GreetingService>();
             // Registering the same interface and class a second time is accepted; only a different
@@ -144,14 +214,15 @@
             // unzip result and cannot pass on the earlier zip result.
             AutoResetEvent done = new AutoResetEvent(false);
             object recipient = new object();
-            // View models of earlier tests stay registered for this message; a new messenger forgets
-            // them. A backup that an earlier test's import started may still report: only this
-            // folder's results count.
+            // View models of earlier tests stay registered for this message; a new messenger, used
+            // until Dispose puts the earlier one back, does not reach them. A backup that an earlier
+            // test's import started may still report: only this folder's results count.
             Messenger.Default = new Messenger();
             Messenger.Default.Register<BackupSvcResultMessage>(recipient, m => { if (m.ResultingFilePath?.StartsWith(dir) == true) { result = m; done.Set(); } });
+            // Declared outside the try so that the finally block can wait for its work to end.
+            BackupService backup = new BackupService(null);
             try
             {
-                BackupService backup = new BackupService(null);
                 backup.StartZipAction(src, zip);
                 // The 20-second bound turns a missing result into a failed assert instead of a
                 // hung test.
@@ -175,6 +246,10 @@
                 // The recipient is removed before the folder is deleted, so a late result from
                 // this backup reaches no handler.
                 Messenger.Default.Unregister<BackupSvcResultMessage>(recipient);
+                // A result can arrive before its operation has ended. The wait keeps the rest of that
+                // work away from the deleted folder and from the messenger that Dispose puts back.
+                // It is not asserted, so that it cannot hide a failure from the try block.
+                SpinWait.SpinUntil(() => backup.GetCurrentBackupOperation() == EBackupSvcOperation.None, 20000);
                 Directory.Delete(dir, true);
             }
         }
@@ -331,6 +406,9 @@
         [Fact]
         public void ShutdownIsRefusedWhileAScreenOrARunningBackupObjects()
         {
+            // Screens of earlier tests may still be registered and would vote too; on a messenger of
+            // its own this fact asks only the two screens below.
+            Messenger.Default = new Messenger();
             object editor = new object(), backupScreen = new object();
             bool editorHasChanges = true;
             // Screens take part in shutdown by receiving a reply action under a token. The editor
@@ -349,8 +427,8 @@
             }
             finally
             {
-                // Messenger.Default is not replaced in this test, so both recipients must be
-                // removed for later tests.
+                // Dispose puts the earlier messenger back; both recipients are removed all the
+                // same, as in every test that registers one.
                 Messenger.Default.Unregister(editor);
                 Messenger.Default.Unregister(backupScreen);
             }
